The kind (種類) and extension (拡張) fields in the row edit dialogs accept any text, and nothing says when a typed value is one the table does not have yet. A slip such as "a" for "A", or a full-width letter for a half-width one, quietly becomes a new value. Beside each of these two fields, show a short remark when the value is new. If it differs from an existing value only in letter case, character width, kana type or surrounding spaces, name that value and let a click take it. Show nothing for an empty field or an empty choice list, and never block input.

The kind and extension fields are plain combo boxes. Their setup gives a location, a name, a size and a tab index and says nothing about drop-down style, so they keep the default, where the user can pick from the list or type freely. Free typing is useful, because it is how a new kind enters the table at all. The cost is that a new value and a mistyped old one look exactly alike on screen.

The material for telling them apart is already there. SetDataSource stores the table and calls FillChoices once for each of the two boxes, with a null group, so each list holds the values found in its column. Once that is done, the question "is this value new?" is a lookup in the box's own items. The program simply never asks it.

Take a table whose kinds are A and B. Today, if the user types "a", the box shows "a" and nothing else happens. Typing "C" gets the same silence. With the new behaviour "a" is not among the items, but it matches "A" loosely, so the remark reads もしかして「A」. "C" matches nothing even loosely, so the remark is 新しい値です. "B" is in the list and the remark stays blank.

I could make the boxes pick-only, but then no new kind could ever be entered. I could also ask for confirmation on OK, but a question for every deliberate new value soon gets clicked away unread. A quiet remark beside the field informs the user without standing in the way, and it leaves the value handed back untouched unless the user acts on it.

The exact check uses Items.Contains, which compares strings with Equals and is therefore strict about case, width and spaces. That is what I want, since those are the differences that would make a separate value in the table. The box's own find methods are no use here, because they ignore case and would call "a" and "A" the same.

The second, looser check decides between "new" and "probably meant". I use CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType, after trimming both sides. Width and kana matter in a Japanese form: a full-width Ａ left over from the input method is easy to overlook next to a half-width A. I stop there and don't try edit distance, because short codes such as A and B are one letter apart and would keep suggesting each other. If several choices match loosely, the first in list order is named.

When there is a suggestion, a click on it should put it in the box, otherwise the user has to open the list and find it again. The remark label keeps the suggested string in its Tag. Clicking sets the combo text to that string and returns the focus to the box. The text change then triggers the check again, the value is now found among the items, and the remark clears itself. When the remark is only 新しい値です, the Tag is null and a click does nothing. The hand cursor and the link-like colour appear only when there is something to take.

For timing I use TextChanged and not Leave. With Leave, a user who types a kind and goes straight to OK would see the remark only as the dialog closes. The price is that a half-typed value counts as new until it is complete, so the remark flickers while someone types a longer word. I accept that, since a half-typed value really is not in the table at that moment, and hiding the remark for every prefix would also hide a value that was cut short.

TextChanged alone is not enough, though. FillChoices ends by putting the earlier text back into the combo, and if the text comes out the same, the event need not fire although the list behind it has changed. A dialog whose kind is set first and whose table arrives later could then show a stale remark or none at all. So SetDataSource checks both boxes itself once both lists are filled.

Some cases should stay silent. An empty field is not a new value. An empty list has nothing to compare with: a null table leaves both lists empty, as the comment in SetDataSource already says, and a table without any kinds ends the same way. Telling the user that the very first value is new would be noise, so a count of zero gives no remark.

Each combo box starts at 80 and is 120 wide, so the remark can begin at 208 on the same row. I make it 156 wide and anchor it left and right so that it grows with the form. A long suggestion is cut with an ellipsis by AutoEllipsis. UseMnemonic has to be off, because a value containing an ampersand would otherwise lose it on screen and underline the next letter. The labels get tab indexes 15 and 16, which means no existing control has to be renumbered, and labels take no focus anyway.

The dialogs for items and for lookups both derive from this class, so both gain the remarks without being touched. The lookup dialog overrides SetDataSource, calls the base version and then fills its own second box with its own filter. FillChoices keeps its signature and its result, so that still works as it does today. I leave the second field without a remark, since it can be a plain text box with no list to compare against.

The click is for the mouse only. A keyboard user can still read the suggestion and choose it from the list, so nothing is out of reach. Making the remark a tab stop would put an extra step between the fields for everyone, which seems a poor trade for an aid that is mostly blank.

A test needs a small subclass and a table with kinds A and B. It should pin a blank remark for "B", for an empty field, and for any text with a null table; 新しい値です for "C"; and a suggestion of A for "a", for a full-width Ａ and for "A" followed by a space. It should also set the text before the table and expect the right remark afterwards, and confirm that a click on the suggestion leaves "A" in the box with the remark gone. How a value set from code behaves when only its case differs from a list entry depends on the combo box itself, so that case is best checked by typing.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region class TreeRowEditDialog
@@ -32,6 +33,10 @@
     private ComboBox modeComboBox;
     private Label flagLabel;
     private ComboBox flagComboBox;
+    /// <summary>種類の値が表にないときの注意</summary>
+    private Label modeHintLabel;
+    /// <summary>拡張の値が表にないときの注意</summary>
+    private Label flagHintLabel;
     private Label descriptionLabel;
     private TextBox descriptionTextBox;
 
@@ -82,6 +87,8 @@
         this.modeComboBox = new System.Windows.Forms.ComboBox();
         this.flagLabel = new System.Windows.Forms.Label();
         this.flagComboBox = new System.Windows.Forms.ComboBox();
+        this.modeHintLabel = new System.Windows.Forms.Label();
+        this.flagHintLabel = new System.Windows.Forms.Label();
         this.descriptionLabel = new System.Windows.Forms.Label();
         this.descriptionTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
@@ -135,6 +142,19 @@
         this.modeComboBox.Name = "modeComboBox";
         this.modeComboBox.Size = new System.Drawing.Size(120, 20);
         this.modeComboBox.TabIndex = 8;
+        this.modeComboBox.TextChanged += new System.EventHandler(this.modeComboBox_TextChanged);
+        // 
+        // modeHintLabel
+        // 
+        this.modeHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.modeHintLabel.AutoEllipsis = true;
+        this.modeHintLabel.Location = new System.Drawing.Point(208, 64);
+        this.modeHintLabel.Name = "modeHintLabel";
+        this.modeHintLabel.Size = new System.Drawing.Size(156, 20);
+        this.modeHintLabel.TabIndex = 15;
+        this.modeHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.modeHintLabel.UseMnemonic = false;
+        this.modeHintLabel.Click += new System.EventHandler(this.modeHintLabel_Click);
         // 
         // flagLabel
         // 
@@ -151,6 +171,19 @@
         this.flagComboBox.Name = "flagComboBox";
         this.flagComboBox.Size = new System.Drawing.Size(120, 20);
         this.flagComboBox.TabIndex = 10;
+        this.flagComboBox.TextChanged += new System.EventHandler(this.flagComboBox_TextChanged);
+        // 
+        // flagHintLabel
+        // 
+        this.flagHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.flagHintLabel.AutoEllipsis = true;
+        this.flagHintLabel.Location = new System.Drawing.Point(208, 92);
+        this.flagHintLabel.Name = "flagHintLabel";
+        this.flagHintLabel.Size = new System.Drawing.Size(156, 20);
+        this.flagHintLabel.TabIndex = 16;
+        this.flagHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.flagHintLabel.UseMnemonic = false;
+        this.flagHintLabel.Click += new System.EventHandler(this.flagHintLabel_Click);
         // 
         // descriptionLabel
         // 
@@ -200,6 +233,8 @@
         this.Controls.Add(this.modeComboBox);
         this.Controls.Add(this.flagLabel);
         this.Controls.Add(this.flagComboBox);
+        this.Controls.Add(this.modeHintLabel);
+        this.Controls.Add(this.flagHintLabel);
         this.Controls.Add(this.descriptionLabel);
         this.Controls.Add(this.descriptionTextBox);
         this.Name = this.GetType().Name;
@@ -221,6 +256,10 @@
         this.dataSource = value;
         FillChoices(this.modeComboBox, ColumnNames.KindColumn, null);
         FillChoices(this.flagComboBox, ColumnNames.FlagColumn, null);
+        // FillChoices puts the same text back, so TextChanged need not fire although the list
+        // is new; the hints are therefore renewed here as well.
+        UpdateHint(this.modeComboBox, this.modeHintLabel);
+        UpdateHint(this.flagComboBox, this.flagHintLabel);
     }
 
     internal string GetTitle() {
@@ -299,6 +338,78 @@
     }
 
     #endregion
+    #region 注意表示メソッド
+
+    /// <summary>表記違いとみなす差 (大文字と小文字、全角と半角、ひらがなとカタカナ)</summary>
+    private const CompareOptions SimilarOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    private void modeComboBox_TextChanged(object sender, EventArgs e) {
+        UpdateHint(this.modeComboBox, this.modeHintLabel);
+    }
+
+    private void flagComboBox_TextChanged(object sender, EventArgs e) {
+        UpdateHint(this.flagComboBox, this.flagHintLabel);
+    }
+
+    private void modeHintLabel_Click(object sender, EventArgs e) {
+        ApplyHint(this.modeComboBox, this.modeHintLabel);
+    }
+
+    private void flagHintLabel_Click(object sender, EventArgs e) {
+        ApplyHint(this.flagComboBox, this.flagHintLabel);
+    }
+
+    /// <summary>
+    /// combo の値が候補にないとき、hint に注意を出す。表記だけが違う候補があればその値を示す。
+    /// 値が空の場合と、候補がひとつもない場合は何も出さない。
+    /// </summary>
+    private static void UpdateHint(ComboBox combo, Label hint) {
+        string text = combo.Text;
+        string similar = null;
+        string message = "";
+        // Contains compares exactly, so "a" is not found in a list that only has "A".
+        if (0 < text.Length && 0 < combo.Items.Count && !combo.Items.Contains(text)) {
+            similar = FindSimilarChoice(combo, text);
+            message = (similar == null) ? "新しい値です" : "もしかして「" + similar + "」";
+        }
+        hint.Text = message;
+        // The Tag holds the value that a click takes, or null when there is none.
+        hint.Tag = similar;
+        hint.Cursor = (similar == null) ? Cursors.Default : Cursors.Hand;
+        hint.ForeColor = (similar == null)
+            ? System.Drawing.SystemColors.GrayText
+            : System.Drawing.SystemColors.HotTrack;
+    }
+
+    /// <summary>
+    /// hint が候補を示していれば、その値を combo に入れる。
+    /// </summary>
+    private static void ApplyHint(ComboBox combo, Label hint) {
+        string similar = hint.Tag as string;
+        if (similar == null) {
+            return;
+        }
+        // Setting the text raises TextChanged, which clears the hint.
+        combo.Text = similar;
+        combo.Focus();
+    }
+
+    /// <summary>
+    /// text と表記だけが違う最初の候補を返す。前後の空白の差も無視する。なければ null を返す。
+    /// </summary>
+    private static string FindSimilarChoice(ComboBox combo, string text) {
+        CompareInfo info = CultureInfo.CurrentCulture.CompareInfo;
+        string trimmed = text.Trim();
+        foreach (string choice in combo.Items) {
+            if (info.Compare(choice.Trim(), trimmed, SimilarOptions) == 0) {
+                return choice;
+            }
+        }
+        return null;
+    }
+
+    #endregion
 }
 
 #endregion
